Every orientation switch costs the full wait before the callback runs, 0.2 s on iOS, even when the screen already shows the orientation being asked for. Outside a game scene, asking for landscape also pushes a screen resting on its right side over to the left, although autorotation then allows both sides. Please make requests that need no turn finish promptly and leave an acceptable landscape side alone. Real turns must keep their present delay, callbacks must still run after the call returns with the final settings in place, and switches requested close together must still settle on the last one.

Both public methods end the same way today: they start DelayAutoRotation, which waits 0.2 s on IPhonePlayer and 0.01 s elsewhere, writes the four autorotate flags, puts the screen back to AutoRotation and then runs the callback. The wait exists so that a forced orientation has time to apply. Nothing asks whether the forced orientation differs from what the screen already shows, so a request that changes nothing pays as much as one that turns the device.

Callers probably put their next step in the callback, for instance while moving between screens, so this wait sits directly on a path the player feels. Object allocation and a few property writes are tiny next to 0.2 s. The useful saving is the wait itself, plus a turn that need not happen, so I leave the flag writes as they are.

The needless turn comes from the landscape path. When portrait autorotation is already off and the current scene is not a game scene, it always forces LandscapeLeft. With autoRotate true, the coroutine then allows both sides, so LandscapeRight was a perfectly good state to begin with. The same happens in the branch where portrait is still allowed, because Landscape and LandscapeLeft are one and the same value in Unity's enum. I therefore pick the side once, before the branches: LandscapeRight if autoRotate is true and the screen is on that side, otherwise LandscapeLeft.

I considered not touching Screen.orientation at all when the screen is already right. Forcing the side it already shows is better, because it holds the screen there until the flags are written, which matters when portrait is still allowed. It also keeps the shape of the existing branches. The question of whether a turn is needed has to be answered by reading Screen.orientation before the assignment, so the read and the write belong together in one small helper that returns the answer.

Take an iOS device outside a game scene, with autorotateToPortrait false, the screen at LandscapeRight and autoRotate true. Today the screen is forced to LandscapeLeft, 0.2 s passes, both landscape flags become true and AutoRotation may swing it straight back. With the new lines the target is LandscapeRight, no turn is needed, and the flags and callback follow on the next frame. If the same device starts at LandscapeLeft and asks for portrait, Portrait differs from the current value, so the 0.2 s wait stays exactly as it is.

Shortening some waits introduces an ordering risk that equal waits do not have. Suppose an iOS screen rests at LandscapeLeft, portrait is requested at 0 s and landscape at 0.1 s, while Screen.orientation possibly still reads LandscapeLeft. Judged by the screen alone, the second request would finish a frame later, and the first would then write portrait-only flags at about 0.2 s and win. So I count switches that are still waiting, and any request made while that count is above zero takes the full wait. The second one then completes at about 0.3 s, after the first, as it does now.

The count goes up before the task is created and down as soon as the wait is over, ahead of the flags and the callback. A callback that throws therefore cannot leave it raised, and a callback that asks for another switch is not held back by its own request. If a waiting task were ever stopped from outside, the count would stay above zero and later requests would simply use the full wait, which is today's behaviour. I prefer that failure to one that lets an old request overwrite a new one.

The short path still yields once instead of running straight through. Callers may rely on their own code after the call running before the callback, and a callback inside the call would break that. One frame costs next to nothing and keeps the order. Outside iOS the gain is small, since 0.01 s is already shorter than a frame at 60 frames per second, but the avoided turn helps there too.

Two cases deserve care. With autoRotate false neither landscape flag is set, so the target remains LandscapeLeft and a screen on the right side still turns with the full wait. In a game scene with portrait already off, nothing is forced, so there is nothing to wait for and the short path applies unless an earlier switch is pending. One visible difference is that a device lying flat on LandscapeRight now stays there instead of ending on the left, which is what the request asks for.

On an iOS device a test should pin down that a repeated portrait request calls back on a later frame well before 0.2 s, that a turn from landscape to portrait keeps its wait, and that LandscapeRight survives a landscape request with autoRotate true but not with false outside a game scene. The most important check is portrait followed quickly by landscape, ending with autorotateToPortrait false and both callbacks run in request order. The header comment also needs to describe the shorter wait, since it speaks of an unconditional force and delay.

@@ -3,8 +3,9 @@
  * orientations autorotation may choose, puts the screen back into AutoRotation and finally runs
  * the optional callback. The portrait path allows portrait only. The landscape path allows both
  * landscape sides when autoRotate is true and none of the four when it is false.
- * Screen.orientation is always forced first, and the autorotate flags are changed only after the
- * delay.
+ * Any forced orientation is set first, and the autorotate flags are changed only after the wait.
+ * The wait is a single frame when the screen does not have to turn and no earlier switch is still
+ * waiting.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
     /// </summary>
     public class HelperScreenOrientation : Singleton<HelperScreenOrientation>
     {
+        // Switches whose DelayAutoRotation has not finished waiting yet.
+        private int pendingCount = 0;
+
         /// <summary>
         /// 设置竖屏
         /// </summary>
@@ -26,8 +30,8 @@
         {
             // Forcing Portrait turns the screen at once; the autorotate flags are changed later in
             // DelayAutoRotation.
-            Screen.orientation = ScreenOrientation.Portrait;
-            Singleton<TaskManager>.Instance.CreatTask(DelayAutoRotation(true, callBack, true));
+            bool turning = ForceOrientation(ScreenOrientation.Portrait);
+            StartAutoRotation(true, callBack, true, turning);
         }
 
         /// <summary>
@@ -37,27 +41,37 @@
         public void SetOrientionToLandscape(Action callBack = null, bool autoRotate = true)
         {
             DebugLog.Log("SetOrientionToLandscape : " + Screen.autorotateToLandscapeLeft + "  " + Screen.autorotateToLandscapeRight + "  " + Screen.autorotateToPortrait + "  " + Screen.autorotateToPortraitUpsideDown + "  " + Screen.orientation);
+            // With autoRotate both landscape sides are allowed afterwards, so a screen already on
+            // the right side stays there instead of turning to the left and back.
+            bool keepRight = autoRotate && Screen.orientation == ScreenOrientation.LandscapeRight;
+            ScreenOrientation target = keepRight ? ScreenOrientation.LandscapeRight : ScreenOrientation.LandscapeLeft;
+            bool turning = false;
             // autorotateToPortrait still being true means the last DelayAutoRotation (or startup)
             // allowed portrait, so the screen is forced to landscape here.
             if (Screen.autorotateToPortrait)
             {
                 DebugLog.Log("上一个场景不是横屏的，要修改");
-                Screen.orientation = autoRotate ? ScreenOrientation.Landscape : ScreenOrientation.LandscapeLeft;
+                turning = ForceOrientation(target);
             }
             else if (!HelperScene.CurrentIsGameScene())
             {
                 // Portrait autorotation is already off; outside a game scene the screen is forced
-                // to LandscapeLeft, while inside one the current orientation is left as it is.
-                Screen.orientation = ScreenOrientation.LandscapeLeft;
+                // to the target side, while inside one the current orientation is left as it is.
+                turning = ForceOrientation(target);
             }
-            Singleton<TaskManager>.Instance.CreatTask(DelayAutoRotation(false, callBack, autoRotate));
+            StartAutoRotation(false, callBack, autoRotate, turning);
         }
 
-        IEnumerator DelayAutoRotation(bool defaultPortrait, Action callBack, bool autoRotate)
+        IEnumerator DelayAutoRotation(bool defaultPortrait, Action callBack, bool autoRotate, bool needWait)
         {
-            // iOS waits 0.2 s and every other platform 0.01 s, giving the forced orientation time
-            // to apply before autorotation is re-enabled.
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            // When the screen has to turn, iOS waits 0.2 s and every other platform 0.01 s, giving
+            // the forced orientation time to apply before autorotation is re-enabled. Otherwise
+            // one frame is enough, and the callback still never runs inside the caller's call.
+            if (!needWait)
+            {
+                yield return null;
+            }
+            else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 yield return new WaitForSeconds(0.2f);
             }
@@ -65,6 +79,7 @@
             {
                 yield return new WaitForSeconds(0.01f);
             }
+            pendingCount--;
             // Upside-down portrait is always disabled; plain portrait is allowed only on the
             // portrait path.
             Screen.autorotateToPortrait = defaultPortrait;
@@ -91,5 +106,22 @@
                 callBack();
             }
         }
+
+        // Forces the orientation and returns whether the screen has to turn for it.
+        bool ForceOrientation(ScreenOrientation target)
+        {
+            bool turning = Screen.orientation != target;
+            Screen.orientation = target;
+            return turning;
+        }
+
+        void StartAutoRotation(bool defaultPortrait, Action callBack, bool autoRotate, bool turning)
+        {
+            // An earlier switch that is still waiting must write its flags before this one does,
+            // so the full wait is kept in that case as well.
+            bool needWait = turning || pendingCount > 0;
+            pendingCount++;
+            Singleton<TaskManager>.Instance.CreatTask(DelayAutoRotation(defaultPortrait, callBack, autoRotate, needWait));
+        }
     }
 }
